Adding or removing a task on a saved research objective that has no other edits is not stored when the objective is saved, so the work is silently lost. Conversely, editing only the objective's target links is not reported as an unsaved change. Saving should store added and removed tasks in this case, and the unsaved-changes check should report target link edits.

Two places decide whether an objective has something to store, and they disagree. CurrentResearchObjectiveIsChanged combines the objective, its task collection and the individual tasks, but never asks ResearchTargets. SaveResearchObjectiveModel does ask ResearchTargets, but its condition ignores Tasks, and the comment above it states outright that task edits alone on an existing objective do not enter the block. Each side therefore misses something the other one counts.

Take a saved objective with RESEARCHOBJECTIVEID 12, no edited fields, unchanged target links and one new task with TASKID -1. The check reports true through Tasks.IsChanged, yet the save condition evaluates to false, false and false, so the whole block is skipped and the task is never written. With the new condition the fourth term is true and the block runs. In the other direction, if objective 12 has only an edited target link and quiet tasks, the check gives false today, assuming the objective's own IsChanged does not cover its links. The separate ResearchTargets test in the save condition suggests that it does not. With the link state included, the check gives true.

I could simply put Tasks.IsChanged into the save condition, but that is too broad. It probably also turns true for edits inside an existing task, which this block does not store, and opening it for them would rewrite the objective for nothing. So I ask only for what the block handles: an added task that still has TASKID -1, or any removed task. An added task that already has a real ID has been stored before and does not open the block by itself. I keep a single condition instead of moving the task work out of the block, because the objective record is saved first there and the existing order stays as it is. The consequence is that the objective record is also written when only its task list changes, just as it already is when only its target links change.

Null needs care on both sides. An unchanged objective whose Tasks is null passes through the save condition without touching Tasks today, and project saves also call this method with their objectives, so the new test looks at Tasks only after checking that it is there. In the check I guard ResearchTargets the same way. A null Tasks still makes the check return false; I leave that rule alone and only extend its comment to mention target links.

Tests should pin down a saved, otherwise unedited objective with one added task, and another with one removed task, both of which must reach the database. An objective with no edits at all must still skip the write, including when Tasks is null. For the check, a lone target link edit must give true, an untouched objective false, and a missing current objective false as before.

@@ -593,13 +593,17 @@
       /// <returns></returns>
       public bool CurrentResearchObjectiveIsChanged()
       {
-      // Change state is combined from the objective, its task collection, each task and each
-      // task's result links. If Tasks is null the result is false, even when the objective itself
-      // is changed.
+      // Change state is combined from the objective, its research target links, its task
+      // collection, each task and each task's result links. If Tasks is null the result is false,
+      // even when the objective itself or one of its target links is changed.
       bool changed = false;
       if (_currentResearchObjective is not null && _currentResearchObjective.Tasks is not null)
         {
         changed = _currentResearchObjective.IsChanged || _currentResearchObjective.Tasks.IsChanged;
+        // SaveResearchObjectiveModel writes the target links too, so an edit to them alone
+        // counts as an unsaved change.
+        if (_currentResearchObjective.ResearchTargets is not null)
+            changed |= _currentResearchObjective.ResearchTargets.IsChanged;
         foreach (RESEARCHTASKVM taskVM in _currentResearchObjective.Tasks)
             {
             if (taskVM is not null)
@@ -695,9 +699,20 @@
         {
         try
             {
-            // The objective is written only if it is changed, new (ID -1), or has changed target
-            // links. Task edits alone on an existing objective do not enter this block.
-            if (rschObjModelVM.IsChanged || rschObjModelVM.RESEARCHOBJECTIVEID == -1 || rschObjModelVM.ResearchTargets.IsChanged)
+            // New tasks (TASKID -1) and removed tasks are stored by the block below, so either one
+            // has to open it, even when the objective itself has no edits. An added task that
+            // already has a real ID was stored before and does not count here.
+            bool taskListChanged = rschObjModelVM.Tasks is not null
+                && (rschObjModelVM.Tasks.AddedItems.Any(t => t.TASKID == -1)
+                    || rschObjModelVM.Tasks.RemovedItems.Any());
+
+            // The objective is written only if it is changed, new (ID -1), has changed target
+            // links, or has new or removed tasks. Edits inside an existing task do not enter this
+            // block on their own.
+            if (rschObjModelVM.IsChanged
+                || rschObjModelVM.RESEARCHOBJECTIVEID == -1
+                || rschObjModelVM.ResearchTargets.IsChanged
+                || taskListChanged)
                 {
                 SaveResearchObjectiveRecord(rschObjModelVM); /// This sets up for either new or modified records.
                 /// This is critical if we are adding an objective - else, the links won't line up properly.
